The save status item can describe a save that cannot exist. When a second save starts, the success flag and percentage of the previous one stay in place, so a running or even failed save still reads as successful and begins at the old progress. Success can be reported while the save still counts as running, and the percentage accepts values such as 150 or -5. Starting a save should begin from a clean state, success should also end the progress, and the percentage should stay within 0 to 100. Listeners should never be notified midway through such a change.

The item is a small bag of notifying properties, and its header comment says outright that no property updates another. Each setter I am concerned with compares the new value with its field, stores it and raises one notification. That is fine for independent values, but in-progress, success and percentage all describe the same save, and nothing here keeps them in agreement.

The clearest failure is a second save. Suppose the first one finished with SaveInProgress false, SaveSuccessfully true and SavePercentage 100. Assigning true to SaveInProgress today changes only that flag and raises only its notification. The item then says that a save is running, that it has succeeded and that it is at 100, all at once. If the save fails and the caller merely sets SaveInProgress back to false, the success flag is still true, left over from the earlier save, and the failure reads as a success.

The same gap exists at the other end. Assigning true to SaveSuccessfully while SaveInProgress is true leaves both true until the caller remembers the second assignment. The header even uses this as its example of what callers have to do by hand. The percentage has a related problem: its setter comment says that nothing limits it, so 150 is stored and announced as 150, and -5 as -5, although neither is a point any save can be at.

I could leave the class alone and expect every caller to reset everything in the right order. That spreads one rule over every place that starts or ends a save, and forgetting one assignment gives a wrong status with no error. The item holds all three values, so it is the natural place for the rule, and callers that already set each property themselves lose nothing by it.

The rules I want are few. Going from not running to running clears success and puts the percentage at 0. Success becoming true also ends the progress. Any assigned percentage is moved to the nearest end of 0 to 100 when it falls outside. Stopping without success keeps the other two values, because the point at which a save stopped is still true information, and the success flag was already cleared when that save started.

The simplest way to write this would be for one setter to assign through another, for instance SaveInProgress setting SaveSuccessfully to false. I do not want that, because each setter notifies as soon as it has stored its own value. A listener reacting to the first notification would read the second property before it had been corrected, and would see exactly the contradiction I am removing. So I put the three fields behind one private method that works out which values differ, stores all of them, and only then raises a notification for each one that changed.

With that in place, the second save from the example behaves differently. Assigning true to SaveInProgress stores true, false and 0 together, then notifies for SaveInProgress, SaveSuccessfully and SavePercentage in that order. A handler of the first notification already sees a running save at 0 with no success. If that save stops without success, setting SaveInProgress to false raises one notification and SaveSuccessfully stays false.

The existing comparisons around the assignments have to remain. Without the one in SaveInProgress, a caller that repeats true during a long save would throw the percentage back to 0 every time. With it, a repeated true does nothing, as now. Clearing SaveSuccessfully during a running save must not stop it either, which is why the progress flag is only taken down when the assigned success value is true.

Callers that finish a save in two steps get the same end state in either order. Clearing progress first and then setting success gives one notification each, as today. Setting success first now ends the progress too, and the later assignment of false to SaveInProgress finds nothing to change and stays silent. Code that sets a percentage before it marks the save as running would see it go back to 0, and code that sets success early in a running save would end its progress. Both are probably rare, but the places that start a save still have to be checked for them.

The comparison for the percentage has to use the limited value, not the assigned one. With 100 stored, assigning 120 today stores 120 and notifies; afterwards it comes out as 100, equals what is there, and raises nothing. From 40, assigning 120 stores 100 and notifies once. Values already within 0 to 100 are stored unchanged.

I leave two things out on purpose. Success does not force the percentage to 100, because a caller may well set it back to 0 when it is done, and the item should not argue with that. The indeterminate flag also stays with the caller: it says how progress is displayed, and one that sets it once for several saves would be surprised to find it cleared. The header comment has to be rewritten, since its claim that no property updates another becomes false, and it should say which values remain independent.

Tests should pin down the transitions, not just single assignments. One runs a successful save, starts another and expects false and 0, with the three notifications raised once each. One sets success during a save and expects the progress to have ended. One reads all three properties inside the first notification to prove that they already agree. The rest cover a repeated true that keeps the percentage, a stop without success, and the percentages -5, 0, 100 and 150.

@@ -1,9 +1,12 @@
 /*
  * Exposes the progress of a save to the status bar through five notifying properties: text,
  * in-progress, success, indeterminate and percentage. Every setter compares the new value with the
- * stored one and raises PropertyChanged only on a real change. No property updates another, so
- * callers must set each one themselves. For example, finishing a save means clearing
- * SaveInProgress and setting SaveSuccessfully separately.
+ * stored one and raises PropertyChanged only on a real change.
+ *
+ * In-progress, success and percentage describe one and the same save and are kept consistent:
+ * starting a save clears the success flag and the percentage left by the previous one, and
+ * reporting success ends the progress. The text and the indeterminate flag are independent, so
+ * callers must set those themselves.
  */
 using System;
 
@@ -12,6 +15,9 @@
     public class SaveStatusBarItem : StatusBarItem
     {
         #region Members
+
+        private const int MinSavePercentage = 0;
+        private const int MaxSavePercentage = 100;
 
         private string m_saveMessage;
         private bool m_saveInProgress;
@@ -45,8 +51,15 @@
             {
                 if (m_saveInProgress != value)
                 {
-                    m_saveInProgress = value;
-                    NotifyOfPropertyChange(() => SaveInProgress);
+                    if (value)
+                    {
+                        // A save that is just starting has no result and no progress yet.
+                        UpdateSaveState(true, false, MinSavePercentage);
+                    }
+                    else
+                    {
+                        UpdateSaveState(false, m_saveSuccessfully, m_savePercentage);
+                    }
                 }
             }
         }
@@ -58,8 +71,8 @@
             {
                 if (value != m_saveSuccessfully)
                 {
-                    m_saveSuccessfully = value;
-                    NotifyOfPropertyChange(() => SaveSuccessfully);
+                    // Only a finished save can have succeeded, so success also ends the progress.
+                    UpdateSaveState(m_saveInProgress && !value, value, m_savePercentage);
                 }
             }
         }
@@ -82,11 +95,11 @@
             get { return m_savePercentage; }
             set
             {
-                // The value is kept exactly as assigned; nothing limits it to a percentage range.
-                if (m_savePercentage != value)
+                // A value outside the percentage range is moved to the nearest end of the range.
+                int percentage = Math.Max(MinSavePercentage, Math.Min(MaxSavePercentage, value));
+                if (m_savePercentage != percentage)
                 {
-                    m_savePercentage = value;
-                    NotifyOfPropertyChange(() => SavePercentage);
+                    UpdateSaveState(m_saveInProgress, m_saveSuccessfully, percentage);
                 }
             }
         }
@@ -103,5 +116,40 @@
         { }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the values that describe the save and then notifies for each one that changed.
+        /// All of them are stored before the first notification, so that no listener can read a
+        /// mixture of old and new state.
+        /// </summary>
+        private void UpdateSaveState(bool inProgress, bool successfully, int percentage)
+        {
+            bool inProgressChanged = m_saveInProgress != inProgress;
+            bool successfullyChanged = m_saveSuccessfully != successfully;
+            bool percentageChanged = m_savePercentage != percentage;
+
+            m_saveInProgress = inProgress;
+            m_saveSuccessfully = successfully;
+            m_savePercentage = percentage;
+
+            if (inProgressChanged)
+            {
+                NotifyOfPropertyChange(() => SaveInProgress);
+            }
+
+            if (successfullyChanged)
+            {
+                NotifyOfPropertyChange(() => SaveSuccessfully);
+            }
+
+            if (percentageChanged)
+            {
+                NotifyOfPropertyChange(() => SavePercentage);
+            }
+        }
+
+        #endregion
     }
 }
